Save callbacks given to MomentsRecorder are unreliable for UI code. They run on whatever thread the recorder raises its events from, and after AbortSave they stay armed, so a late event from an aborted save can reach its old caller or, worse, the caller of the next save, and mark that save as finished. We want every save callback to run on Unity's main thread, at the next frame update if need be, and only for the save it was passed to. An aborted save should stay silent. A save counts as running until its completion is delivered.

Today the recorder's three delegates are wired once in Awake to three instance handlers, and the caller's callbacks sit in three fields that SaveRecording overwrites. A handler has no idea which save an event belongs to. It forwards to whatever is in the field at that moment, and OnFileSaved also lowers isSaving unconditionally. That is fine as long as saves never overlap and are never aborted.

AbortSave breaks that assumption. It tells the recorder to abort and sets isSaving to false, but it leaves all three callbacks in place. From then on a new SaveRecording is accepted, while the recorder may still have an event on its way from the old one. Whether that event shows up depends on how quickly the recorder's work winds down, which makes this the sort of fault that appears only now and then.

Take a concrete sequence. Save A is started with completion callback a, then aborted, then save B is started with callback b. Now A's completion arrives with id 1 and path "a.gif". With the present lines, OnFileSaved sets isSaving to false and calls b(1, "a.gif"). B's caller is told about the wrong file, and a third save passes the isSaving check although B is still being written. When B really finishes, b is called a second time.

The second weakness is the thread. The handlers invoke the caller's delegate directly, so it runs wherever the recorder raises the event. The recorder does its encoding on a worker thread, so progress and completion probably arrive from there, and most Unity API calls are not allowed off the main thread. GifPreview passes both a completion and a progress callback, and a view like that has every reason to want to touch its UI in them. It also means isSaving is written from one thread and read from another with nothing in between.

Both problems have the same root: an event is acted on immediately and anonymously. I want each event to carry the save it came from and to wait until the main thread picks it up. So the callbacks of one save move into a small SaveRequest object, and the recorder holds a single currentSave reference in place of the flag. A save is running exactly when currentSave is not null, so the flag and the callbacks can no longer disagree.

For the hand-over I use a queue of actions guarded by a lock, drained in Update. Each action is taken out under the lock and run after the lock is released, so a callback that is slow or that starts another save does not hold up the recorder's thread. Taking them one at a time also means that if a callback throws, the rest remain queued for the next frame. Order is kept, and every progress event is still delivered; I considered keeping only the latest progress per frame, but that would change how many calls a caller sees, for no need that I can name.

To tie events to their save, I set the recorder's delegates at the start of each save, as lambdas that capture the request, instead of once in Awake. Simply clearing the three callback fields in AbortSave would be shorter, but it silences late events only until the next save fills the fields again, which is the harmful case above. Matching on the int id does not work well either: the id is first learned from an event, so a save aborted before its first progress report has no known id to reject.

Run the same sequence through the new lines. A's completion is queued together with request A. In the next Update, OnFileSaved compares A with currentSave, which is B, and returns. b is not called and B still counts as running. When B completes with id 2 and "b.gif", the request matches, currentSave becomes null, and b(2, "b.gif") runs once. Without any abort, a single save gives its caller the same arguments as before, only from Update.

This rests on one thing about the recorder that still has to be checked: that it hands its delegates to the worker when that worker starts, rather than reading them again for each event. I expect it does. If it did read them late, an old event could still be taken for the new save's, which is no worse than today. The preprocessing stage is safer, because SaveRecording refuses while the recorder's state is PreProcessing, so the delegates are probably not swapped under a save in that stage.

There are timing effects to accept. Between the recorder raising its completion and the next Update, the save still counts as running, so a SaveRecording in that gap is refused with the existing message, where today it may be accepted. That is right, since accepting it would lose the first caller's completion. Likewise, an AbortSave in that gap drops the completion even though the file may already be on disk. currentSave is cleared before the completion callback runs, as isSaving is today, so a callback can still start the next save.

Moving the wiring out of Awake has one side effect: with no Recorder in the scene, the null reference no longer surfaces in Awake but at the first call that uses the recorder. The comment there about expecting a Recorder stays true, and the scene setup creates both components on the same object. Delivery also depends on this component being active, because Update has to run; MonoSingleton probably has no Update of its own, but that is worth a look. The public signatures stay as they are, so GifPreview and GifPlayer need no change.

Tests should pin the rules rather than the mechanism. An event raised from another thread must not call back before Update and must call back from the main thread afterwards. After AbortSave, queued and late events must reach nobody. With A aborted and B running, A's completion must neither call b nor let a third save through. A completion callback that starts a new save must find it accepted, and several progress events raised before one Update must arrive in order, ahead of the completion.

@@ -1,12 +1,13 @@
 /*
- * Singleton front for the Moments GIF Recorder found in the scene. Awake wires the recorder's
- * preprocessing, progress and saved events to instance handlers, and static methods set up, start,
- * pause, save or abort recording. SaveRecording stores the caller's three callbacks and raises
- * isSaving; OnFileSaved and AbortSave lower it, and each handler forwards its recorder event to
- * the stored callback.
+ * Singleton front for the Moments GIF Recorder found in the scene. Static methods set up, start,
+ * pause, save or abort recording. SaveRecording keeps the caller's three callbacks together as the
+ * current save and wires the recorder's preprocessing, progress and saved events to it. The events
+ * are queued and handled in Update, so callbacks always run on the main thread; events of a save
+ * that is no longer the current one are dropped. OnFileSaved and AbortSave end the current save.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Moments;
 
 public class MomentsRecorder : MonoSingleton<MomentsRecorder> {
@@ -18,18 +19,49 @@
     }
 
     private Recorder recorder;
-    private Action preprocessingCompleteCallback;
-    private Action<int, float> fileSaveProgressCallback;
-    private Action<int, string> fileSavedCallback;
-    private bool isSaving;
+    // The save in progress, or null when there is none. Only touched on the main thread.
+    private SaveRequest currentSave;
+    // Recorder events waiting for Update. May be filled from any thread, so always lock it.
+    private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+    /// <summary>
+    /// The callbacks of a single SaveRecording call.
+    /// </summary>
+    private class SaveRequest {
+        public Action preprocessingCompleteCallback;
+        public Action<int, float> fileSaveProgressCallback;
+        public Action<int, string> fileSavedCallback;
+    }
 
     protected override void Awake() {
         base.Awake();
         // Expects a Recorder to exist in the scene when this Awake runs.
         recorder = FindObjectOfType<Recorder>();
-        recorder.OnPreProcessingDone = OnProcessingDone;
-        recorder.OnFileSaveProgress = OnFileSaveProgress;
-        recorder.OnFileSaved = OnFileSaved;
+    }
+
+    void Update() {
+        while (true) {
+            Action handleEvent;
+            lock (pendingEvents) {
+                if (pendingEvents.Count == 0) return;
+                handleEvent = pendingEvents.Dequeue();
+            }
+            // Runs outside the lock, so a slow callback never blocks the recorder's thread.
+            handleEvent();
+        }
+    }
+
+    private void QueueEvent(Action handleEvent) {
+        lock (pendingEvents) {
+            pendingEvents.Enqueue(handleEvent);
+        }
+    }
+
+    // Wired anew for every save, so that each event carries the request it belongs to.
+    private void ListenFor(SaveRequest request) {
+        recorder.OnPreProcessingDone = () => QueueEvent(() => OnProcessingDone(request));
+        recorder.OnFileSaveProgress = (id, percent) => QueueEvent(() => OnFileSaveProgress(request, id, percent));
+        recorder.OnFileSaved = (id, filepath) => QueueEvent(() => OnFileSaved(request, id, filepath));
     }
 
     /// <summary>
@@ -73,18 +105,21 @@
     /// <summary>
     /// Refuses, with only a log, while the recorder is preprocessing or a save is running; the
     /// callbacks are then not stored and never called. A null filename uses the recorder's
-    /// parameterless Save.
+    /// parameterless Save. Callbacks run on the main thread during Update, and the save counts as
+    /// running until its completion has been delivered there.
     /// </summary>
     public static void SaveRecording(string filename, Action<int, string> onFileSaveComplete = null, Action<int, float> onFileSaveProgressUpdated = null, Action onPreprocessComplete = null) {
         if (Instance.recorder.State == RecorderState.PreProcessing) {
             Debug.LogError("Preprocessing in progress");
-        } else if (Instance.isSaving) {
+        } else if (Instance.currentSave != null) {
             Debug.LogError("Saving already in progress");
         } else {
-            Instance.fileSavedCallback = onFileSaveComplete;
-            Instance.fileSaveProgressCallback = onFileSaveProgressUpdated;
-            Instance.preprocessingCompleteCallback = onPreprocessComplete;
-            Instance.isSaving = true;
+            SaveRequest request = new SaveRequest();
+            request.fileSavedCallback = onFileSaveComplete;
+            request.fileSaveProgressCallback = onFileSaveProgressUpdated;
+            request.preprocessingCompleteCallback = onPreprocessComplete;
+            Instance.currentSave = request;
+            Instance.ListenFor(request);
             if (filename == null) {
                 Instance.recorder.Save();
             } else {
@@ -93,28 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current save. None of its callbacks run after this, even for events that the
+    /// recorder has already raised.
+    /// </summary>
     public static void AbortSave() {
         if (!IsInstantiated) return;
         Instance.recorder.AbortSave();
-        Instance.isSaving = false;
+        Instance.currentSave = null;
     }
 
-    void OnProcessingDone() {
-        if (preprocessingCompleteCallback != null) {
-            preprocessingCompleteCallback();
+    void OnProcessingDone(SaveRequest request) {
+        if (request != currentSave) return;
+        if (request.preprocessingCompleteCallback != null) {
+            request.preprocessingCompleteCallback();
         }
     }
 
-    void OnFileSaveProgress(int id, float percent) {
-        if (fileSaveProgressCallback != null) {
-            fileSaveProgressCallback(id, percent);
+    void OnFileSaveProgress(SaveRequest request, int id, float percent) {
+        if (request != currentSave) return;
+        if (request.fileSaveProgressCallback != null) {
+            request.fileSaveProgressCallback(id, percent);
         }
     }
 
-    void OnFileSaved(int id, string filepath) {
-        isSaving = false;
-        if (fileSavedCallback != null) {
-            fileSavedCallback(id, filepath);
+    void OnFileSaved(SaveRequest request, int id, string filepath) {
+        if (request != currentSave) return;
+        // Cleared first, so that the callback can start the next save.
+        currentSave = null;
+        if (request.fileSavedCallback != null) {
+            request.fileSavedCallback(id, filepath);
         }
     }
 }
